The harness can only simulate a network that goes away once, inside its static constructor: it starts a second service, links the client through it, stops it, and later puts the client's own address back by hand. Tests cannot use that themselves, for example to check how a share or a document request behaves when the service disappears in the middle of a run. Separately, the two start handlers the constructor attaches stay subscribed for the whole run, so later errors and restarts in tests still reach them. Tests need a reusable, self-restoring way to lose the service, and a way to wait for the client's next error. The harness should stop reacting to events once startup is over.

The static constructor of Harness does three jobs in one long run of statements. It starts the main service stand-in and seeds an account. It simulates a first start whose network went away. Then it starts the client properly and records what ServiceStarted found.

The middle job is written entirely inline. It keeps the current TELVATOOnline.Instance in a local, starts a second WebApplication from the same serviceArgs and Store, and points the client at it through UseServiceAt. It links, then stops that second app. It subscribes a one-off TELVATOErrorEvent, calls client.Start(), and waits up to 60 seconds. Finally it unsubscribes, resets TELVATO_BASE_URL to BaseUrl, and assigns the saved online instance back.

Every one of those steps is something a test about connectivity would want to do again. But all of it lives in constructor locals, and serviceArgs is a local too, so no test can build a second service the same way. A test that wants to see what a share does when the service vanishes would have to copy fourteen lines of plumbing and remember to restore both the environment variable and the online instance.

I want two reusable pieces in Harness. The first is a small disposable type nested in the static class. Opening it starts a second service on the shared Store, remembers the online instance that was current, and switches the client to the new address through the existing UseServiceAt. A separate Lose call stops the app, which is what makes the client's next calls fail. Dispose stops the app if that has not happened, disposes it, sets TELVATO_BASE_URL back to BaseUrl, and restores the remembered instance.

Splitting "open" from "lose" matters because of the existing scenario. The link has to go through the second address while that address still answers, and only afterwards does the address go away. A single "run this with no service" helper would not allow that ordering. Making Lose idempotent lets Dispose call it unconditionally.

The second piece is a helper that subscribes to Error on TELVATOClient.Instance, runs a trigger, and gives back the first TELVATOErrorAction. If nothing arrives within the given number of seconds, it gives null. It unsubscribes in a finally block.

I deliberately use TELVATOClient.Instance rather than the Client static. During the constructor, Client is still null, and the constructor is the first caller. The trigger is an Action, and I pass client.Start through a lambda rather than as a method group. That way it works whatever Start returns.

The returned type is TELVATOClient.TELVATOErrorAction?, matching the nullable the LostStartError field already uses. So the constructor can assign the result straight across. The old code left LostStartError at null when the 60-second wait ran out. The helper returns null on timeout, so with the constructor passing 60 the field behaves exactly as before. I will also say in its comment that null means no error came in time.

With those pieces, the lost-start block becomes a using statement. Open the lost service, link through TELVATOOnline.Instance (which is now the instance UseServiceAt just made), lose it, and take the next error from client.Start(). Leaving the using restores the address and instance. DocumentIdsAfterLostStart is then read exactly as before, after the restore.

The order of effects stays the same as today: link, stop, subscribe, start, wait, unsubscribe, restore, ask for documents. The one difference is that the second app is now also disposed rather than only stopped, which the old code never did.

serviceArgs moves to a static readonly field so the nested type can start services with the same port and logging settings. Field initialisers run before the static constructor body, so the main service still gets the identical arguments.

The nested type reads BaseUrl and Store from the enclosing class while the static constructor is still running. That is fine because it runs on the same thread. Both are assigned before the lost block starts: Store in its initialiser, BaseUrl right after the main app starts.

The second start also leaks handlers. It adds an anonymous ServiceStarted handler and an anonymous Error handler and never removes either. For the Error handler I know its delegate type, TELVATOErrorEvent, so I hold it in a variable and remove it once the wait is over. I check the result only after that, so a failed start does not leave it attached either.

For ServiceStarted, the delegate type is not named anywhere in the surrounding code, so I cannot safely declare a variable of that type. Instead, the handler returns at once when the start task has already completed. Without that guard, a test that restarts the client would still have the harness overwrite its locals and call GetDocuments on every start. With it, a second ServiceStarted does nothing. The first one still fills updateAvailable, userName and documentIds, and then completes the task.

To make this concrete: today, if a test calls Client.Start() again and ServiceStarted fires, the harness handler runs GetDocuments and calls TrySetResult(true), which is ignored. After the change, it returns at the guard. Likewise, an error raised later in some share test currently reaches the leftover handler, which calls TrySetResult(false) on an already completed task. After the change, that handler is no longer subscribed.

Edge cases for the new type: disposing without ever calling Lose still stops the app, and Lose followed by Dispose stops it only once. Dispose itself is guarded so a double dispose does nothing. The helper returns null rather than asserting on timeout, so a test can assert either presence or absence of an error. Tests that use these pieces should pin down that after disposal BaseUrl is back in the environment and the original online instance is restored, so later tests keep talking to the main service. LostStartError and DocumentIdsAfterLostStart should keep the values they had before.

@@ -35,13 +35,15 @@
         internal static readonly TELVATOClient Client;
         private static readonly HttpClient sHttp = new HttpClient();
         private static readonly string sFolder = Path.Combine(Path.GetTempPath(), "telvato-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly string[] sServiceArgs = { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" };
 
         /// <summary>What ServiceStarted found: update available, username, the synced documents.</summary>
         internal static bool StartUpdateAvailable;
         internal static string StartUserName;
         internal static List<string> StartDocumentIds;
         /// <summary>A first start whose network went away after the link: its error, and what a
-        /// document request found after that failed first sync.</summary>
+        /// document request found after that failed first sync. The error is null if none came
+        /// within 60 seconds.</summary>
         internal static TELVATOClient.TELVATOErrorAction? LostStartError;
         internal static List<string> DocumentIdsAfterLostStart;
 
@@ -51,8 +53,7 @@
             Environment.SetEnvironmentVariable("TMPDIR", Path.Combine(sFolder, "tmp"));
             Directory.CreateDirectory(Path.Combine(sFolder, "tmp"));
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => { try { Directory.Delete(sFolder, true); } catch (IOException) { } };
-            string[] serviceArgs = { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" };
-            WebApplication app = Service.Create(serviceArgs, Store);
+            WebApplication app = Service.Create(sServiceArgs, Store);
             app.StartAsync().GetAwaiter().GetResult();
             BaseUrl = app.Urls.First() + "/v1/";
             Environment.SetEnvironmentVariable("TELVATO_BASE_URL", BaseUrl);
@@ -69,20 +70,12 @@
             // its first sync fails as on a network that went away; then the client's own address
             // is back and the app asks for its documents.
             TELVATOClient client = TELVATOClient.Instance;
-            TELVATOOnline online = TELVATOOnline.Instance;
-            WebApplication gone = Service.Create(serviceArgs, Store);
-            gone.StartAsync().GetAwaiter().GetResult();
-            UseServiceAt(gone.Urls.First() + "/v1/");
-            TELVATOOnline.Instance.LinkAsync().GetAwaiter().GetResult();
-            gone.StopAsync().GetAwaiter().GetResult();
-            var lost = new TaskCompletionSource<TELVATOClient.TELVATOErrorAction>(TaskCreationOptions.RunContinuationsAsynchronously);
-            TELVATOClient.TELVATOErrorEvent onLost = (action, error) => lost.TrySetResult(action);
-            client.Error += onLost;
-            client.Start();
-            if (lost.Task.Wait(TimeSpan.FromSeconds(60))) LostStartError = lost.Task.Result;
-            client.Error -= onLost;
-            Environment.SetEnvironmentVariable("TELVATO_BASE_URL", BaseUrl);
-            TELVATOOnline.Instance = online;
+            using (LostService lost = LostService.Open())
+            {
+                TELVATOOnline.Instance.LinkAsync().GetAwaiter().GetResult();
+                lost.Lose();
+                LostStartError = NextErrorAsync(() => client.Start(), 60).GetAwaiter().GetResult();
+            }
             DocumentIdsAfterLostStart = client.GetDocumentsAsync().GetAwaiter().GetResult()?.Select(d => d.Id).ToList();
 
             // The server's version is ahead while the client starts again, so the start's check
@@ -95,14 +88,19 @@
             List<string> documentIds = null;
             client.ServiceStarted += (sender, e) =>
             {
+                // Later starts in the tests are none of the harness's business.
+                if (started.Task.IsCompleted) return;
                 updateAvailable = client.UpdateAvailable;
                 userName = client.UserName;
                 documentIds = client.GetDocuments().Select(d => d.Id).ToList();
                 started.TrySetResult(true);
             };
-            client.Error += (action, error) => started.TrySetResult(false);
+            TELVATOClient.TELVATOErrorEvent onFailed = (action, error) => started.TrySetResult(false);
+            client.Error += onFailed;
             client.Start();
-            Assert.True(started.Task.Wait(TimeSpan.FromSeconds(60)) && started.Task.Result, "the client did not start");
+            bool didStart = started.Task.Wait(TimeSpan.FromSeconds(60)) && started.Task.Result;
+            client.Error -= onFailed;
+            Assert.True(didStart, "the client did not start");
             Client = client;
             StartUpdateAvailable = updateAvailable;
             StartUserName = userName;
@@ -120,6 +118,74 @@
         {
             Environment.SetEnvironmentVariable("TELVATO_BASE_URL", baseUrl);
             TELVATOOnline.Instance = new TELVATOOnline();
+        }
+
+        /// <summary>
+        /// Runs the trigger and gives the first error the client reports after it, or null if none
+        /// came within the given seconds.
+        /// </summary>
+        internal static async Task<TELVATOClient.TELVATOErrorAction?> NextErrorAsync(Action trigger, int seconds = 30)
+        {
+            TELVATOClient client = TELVATOClient.Instance;
+            var error = new TaskCompletionSource<TELVATOClient.TELVATOErrorAction>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TELVATOClient.TELVATOErrorEvent onError = (action, e) => error.TrySetResult(action);
+            client.Error += onError;
+            try
+            {
+                trigger();
+                if (await Task.WhenAny(error.Task, Task.Delay(TimeSpan.FromSeconds(seconds))) != error.Task) return null;
+                return error.Task.Result;
+            }
+            finally
+            {
+                client.Error -= onError;
+            }
+        }
+
+        /// <summary>
+        /// A second address of the service, on the same store, that the client is switched to and
+        /// that can then stop, so the client's next calls fail as on a network that went away.
+        /// Disposing it puts the client's own address and online instance back.
+        /// </summary>
+        internal sealed class LostService : IDisposable
+        {
+            private readonly WebApplication mApp;
+            private readonly TELVATOOnline mOnline;
+            private bool mLost;
+            private bool mDisposed;
+
+            private LostService(WebApplication app, TELVATOOnline online)
+            {
+                mApp = app;
+                mOnline = online;
+            }
+
+            internal static LostService Open()
+            {
+                TELVATOOnline online = TELVATOOnline.Instance;
+                WebApplication app = Service.Create(sServiceArgs, Store);
+                app.StartAsync().GetAwaiter().GetResult();
+                UseServiceAt(app.Urls.First() + "/v1/");
+                return new LostService(app, online);
+            }
+
+            /// <summary>Stops the second address; the client is still pointed at it.</summary>
+            internal void Lose()
+            {
+                if (mLost) return;
+                mLost = true;
+                mApp.StopAsync().GetAwaiter().GetResult();
+            }
+
+            public void Dispose()
+            {
+                if (mDisposed) return;
+                mDisposed = true;
+                Lose();
+                mApp.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                Environment.SetEnvironmentVariable("TELVATO_BASE_URL", BaseUrl);
+                TELVATOOnline.Instance = mOnline;
+            }
         }
 
         /// <summary>
